The harness can only press a button by name, and it always puts the mouse at that button's centre. There is no way to click an arbitrary point, such as the empty space between or beside buttons. There is also no way to move the mouse while a button is held, so a script cannot be checked against a press that slides off its button before release.

Typed input should also accept a screen point for pressing and allow moving the mouse, by name or by point, with a frame run on each move. Existing `press <name>`, `release`, `escape` and `complete` lines must behave exactly as they do now.

Today `Step` handles `press` by looking up an active button by name. It sets `Input.mousePosition` to that button's centre, sets `Input.leftButton`, sends `OnMouseDown` to the script registered for the button in `onButton` (if there is one), and runs one `Frame`. Any other form of `press` falls through the `else if` chain, matches nothing and only reprints the screen. A line like `press 250 50` therefore does nothing at all, and so does a word like `move`. The mouse can only ever be at a button centre, and it stays there from the press through the release.

This is a gap for a harness whose job is to stand in for Unity's input. In the engine the mouse can go down anywhere. `OnMouseDown` reaches whatever GUI element lies under the pointer, or nothing if the pointer is over empty screen. Between down and up the pointer can wander, and `OnMouseUp` still goes to the element that received the down. Scripts that swap textures on down and up, or that test rects in `Update`, behave differently in those cases, and the harness cannot reach any of them.

I want two capabilities. First, `press` should also accept a point given as two numbers and press there, with hit-testing deciding which script, if any, receives `OnMouseDown`. Second, a new `move` command should take either a button name or a point, move the mouse there without touching the button state, and run one frame. `release` stays as it is. It already sends `OnMouseUp` to `pressed` no matter where the mouse is, which is the engine's rule, so a press, a move off the button and a release come out right with no further work.

Resolving a press by name and resolving it by point should go through the same path, so that the two cannot drift apart. A small helper turns the words after the command into a point. With one extra word it looks up an active button by name, exactly as the current lambda does, and returns the centre computed with the same expression. With two extra words it parses both as floats. Anything else yields no point, and the line then does nothing, which keeps today's behaviour for a bare `press`, an unknown name or the name of a hidden button. A second helper takes a point and returns the active button whose rect contains it, or null. The press branch then always hit-tests the point, including when the point came from a name.

Routing named presses through the hit test only preserves behaviour if a button's centre falls inside that button and no other. The comment in `Add` already guarantees this: buttons sit in 100-wide squares at x = 100 × index with no overlap. The hit test also skips inactive buttons, so the hidden pause menu in the second slot can never capture a point. For every name that works today, the script that receives `OnMouseDown` is therefore the same one. I keep the worked example from the old comment (the third button is pressed at 250, 50) beside the centre computation, where it still holds.

The bounds need an exact rule, because adjacent rects share an edge. I use the engine's own convention: a rect contains its left and bottom edges but not its right and top ones, that is `x >= r.x && x < r.x + r.width`, and the same for y. A point exactly on the line between two buttons then belongs to the button on the right. On the Menu, `press 100 50` lands on `credits` (x from 100 to 200), not on `play`. I compare the rect fields directly rather than rely on a helper on `Rect`. The current code only reads `x`, `y`, `width` and `height` from it, and I do not want to assume more of the stub.

A press at a point with nothing under it must still press. It sets `leftButton`, runs the frame with the button held and leaves `pressed` null, as the engine would, and so that an `Update` that polls the mouse still sees the click. One trap here is that `Dictionary.GetValueOrDefault` throws on a null key. The lookup therefore has to be guarded when the hit test returns null, instead of being passed straight through as the current code does with a button it knows is non-null. Buttons built without `On`, such as the world and level buttons and the pause menu image, still yield null from the lookup, as today.

The numbers have to be parsed with `CultureInfo.InvariantCulture`. Otherwise `2.5` would fail to parse on a machine whose culture uses a comma decimal separator, and the same input would act differently from one machine to another. That needs a `System.Globalization` import. `NumberStyles.Float` accepts signs and decimals, so negative or off-screen points are allowed and simply hit nothing.

I considered giving `move` its own message, such as sending drag or enter/exit notifications to scripts. I leave that out. The scripts are sent only `Start`, `Update`, `OnMouseDown` and `OnMouseUp` today, and I would rather not depend on how the stub's `SendMessage` treats a method a script lacks. Running a frame after the move already lets any script that polls `Input.mousePosition` react. I also leave `release` without a frame, as it is, because changing that would alter the screens of existing inputs.

Output must not change for any line that works today. `Show` is untouched, and the loop still prints once per line. The only inputs whose effect changes are `press` with two numeric words and anything starting with `move`. Both were silent no-ops before, so existing input sequences produce identical output. `Host.Main ()` is still the entry point, with the same signature.

Two examples. On the Menu, `press 250 50` today matches nothing and the screen prints unchanged. Under the new lines the point is (250, 50), the hit test finds the third button, `more`, whose rect runs from x 200 to 300, its `More` script receives `OnMouseDown`, and a frame runs with the button held. `press more` gives the centre (250, 50) as before and reaches the same script. In a play level, `press 150 50` while unpaused hits the inactive pause menu slot, so nothing receives `OnMouseDown`, but a frame still runs with the mouse down.

A second sequence shows the drag case. `press play`, then `move 900 50`, then `release` puts the mouse down on `play`, moves it to a point where no button exists and runs a frame there with the button still held. On release, `OnMouseUp` still goes to the `MenuPlay` script. Today only the first and last lines can be expressed, with no way to move between them.

A few comments need mending. The fields gain a note on `pressed`: it is the script that got `OnMouseDown` and it hears `OnMouseUp` wherever the mouse is by then. `Main` gains a short summary of the commands it reads, since the set of commands grows. The comment in `Add` now states that a point falls on at most one button, which is the property the hit test relies on. The old comments in the press block move with the code they describe: the centre example goes to the helper, and the note about buttons without `On` stays in the press branch.

Tests should pin down several things. `press <name>` and `press` at that button's centre must yield identical screens. A press on an edge shared by two buttons must go to the right-hand one. A press on empty space must run a frame without any `OnMouseDown`. `move` followed by `release` must still deliver `OnMouseUp` to the script that was pressed. `press` or `move` with an unknown name, a hidden button's name or non-numeric coordinates must leave the screen exactly as before.

@@ -2,6 +2,7 @@
 // their fields, calls them, and turns typed lines into mouse and key input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	static List<(string name, GUITexture gui)> buttons;
 	static List<MonoBehaviour> scripts;
 	static Dictionary<GUITexture, MonoBehaviour> onButton;
+	// the script that got OnMouseDown; it gets OnMouseUp on release wherever the mouse is by then
 	static MonoBehaviour pressed;
 	static AudioClip click = new AudioClip { name = "click" };
 
@@ -25,6 +27,8 @@
 		Application.host = Load;
 		Application.LoadLevel ("Menu");
 		Show ();
+		// Each line is one command: press or move, followed by a button name or by two numbers
+		// for a point, then release, escape or complete.
 		string line;
 		// This stops when input runs out or a script calls Application.Quit. The screen is printed
 		// after every line, even one that matches no command.
@@ -37,19 +41,25 @@
 
 	static void Step (string[] words)
 	{
-		// Only an active button can be pressed, so the hidden pause menu is skipped. An unknown
-		// name gives the default tuple, whose gui is null.
-		var button = words[0] == "press" && words.Length == 2 ? buttons.FirstOrDefault (b => b.gui.active && b.name == words[1]).gui : null;
-		if (button != null)
-		{
-			// The mouse goes to the button's centre, which lies inside its own rect only. The
-			// third button, at x 200, is pressed at 250, 50.
-			Input.mousePosition = new Vector3 { x = button.rect.x + button.rect.width / 2, y = button.rect.y + button.rect.height / 2 };
+		// press and move take a button name, which means that button's centre, or a point. A line
+		// that gives no point, such as an unknown or hidden name, does nothing.
+		Vector3 point;
+		if (words[0] == "press" && Aim (words, out point))
+		{
+			// The mouse goes down wherever it points, even where no button is. OnMouseDown goes to
+			// the script of the button under the point. Buttons built without On, such as the world
+			// and level buttons, get none, but the frame below still runs with the button held.
+			Input.mousePosition = point;
 			Input.leftButton = true;
-			// Buttons built without On, such as the world and level buttons, get no OnMouseDown,
-			// but the frame below still runs with the button held.
-			pressed = onButton.GetValueOrDefault (button);
+			var under = At (point);
+			pressed = under == null ? null : onButton.GetValueOrDefault (under);
 			pressed?.SendMessage ("OnMouseDown");
+			Frame ();
+		}
+		else if (words[0] == "move" && Aim (words, out point))
+		{
+			// The left button stays as it is, so a held press can leave its button before release.
+			Input.mousePosition = point;
 			Frame ();
 		}
 		else if (words[0] == "release")
@@ -75,6 +85,45 @@
 		}
 	}
 
+	// Turns the words after press or move into a point. One word names an active button, so the
+	// hidden pause menu is skipped, and gives its centre; two numbers give the point itself.
+	static bool Aim (string[] words, out Vector3 point)
+	{
+		point = new Vector3 ();
+		if (words.Length == 2)
+		{
+			// An unknown name gives the default tuple, whose gui is null.
+			var button = buttons.FirstOrDefault (b => b.gui.active && b.name == words[1]).gui;
+			if (button == null)
+				return false;
+			// The centre lies inside the button's own rect only. The third button, at x 200, is
+			// pressed at 250, 50.
+			point = new Vector3 { x = button.rect.x + button.rect.width / 2, y = button.rect.y + button.rect.height / 2 };
+			return true;
+		}
+		float x, y;
+		if (words.Length != 3
+			|| !float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			|| !float.TryParse (words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			return false;
+		point = new Vector3 { x = x, y = y };
+		return true;
+	}
+
+	// The active button whose rect holds the point, or null. A rect holds its left and bottom
+	// edges but not its right and top ones, so a point on the line between two buttons belongs
+	// to the one on its right: 100, 50 is on the second button.
+	static GUITexture At (Vector3 point)
+	{
+		foreach (var button in buttons)
+		{
+			var r = button.gui.rect;
+			if (button.gui.active && point.x >= r.x && point.x < r.x + r.width && point.y >= r.y && point.y < r.y + r.height)
+				return button.gui;
+		}
+		return null;
+	}
+
 	static void Frame ()
 	{
 		foreach (var script in scripts.ToArray ())
@@ -98,7 +147,7 @@
 	static GUITexture Add (string name, GUITexture gui)
 	{
 		// Buttons sit side by side in 100-wide squares in the order they are added, so no two
-		// rects overlap. The fourth is at x 300.
+		// rects overlap and a point falls on at most one button. The fourth is at x 300.
 		gui.rect = new Rect { x = buttons.Count * 100, width = 100, height = 100 };
 		buttons.Add ((name, gui));
 		return gui;
